Type overrides for a host are written into the frame or opening configuration while the settings are still being read. One incomplete entry, such as an active element entry with no list of types, therefore ends its whole group. Valid overrides after it are silently lost, and openings are left half edited in place. An entry whose type is missing is even passed on to the blocks.

Work out everything that applies to the host before any block changes. Incomplete entries should be skipped on their own, and an override that fails to apply should not stop later ones. Frames and openings must follow the same rules. Level-range matching and the order, horizontal before vertical, stay as they are.

The class has two public entries, one for frames and one for openings. Each has its own private walker that goes through an override group, asks Passes whether an entry's level range accepts the host, and immediately calls ApplyOverride. Reading the settings and changing the configuration are therefore one interleaved activity, and the two walkers are the same nested loops with a different first parameter.

The interleaving matters because each walker wraps its whole group in one try with an empty catch. Anything that throws in the middle ends the group at that point. What was written earlier stays, what would have come later never happens, and the caller gets no sign of it. For an opening this happens on the caller's own object, because that entry edits in place and returns nothing.

The easiest way to reach that state is an active element entry whose Overrides list is null. The Where clause checks only that the entry exists and is active, so the inner foreach then enumerates null and throws. The comment in the frame walker already admits that the rest of the group is skipped. For settings that are loaded and edited by users, that is a poor way to treat one unfinished row.

Here is a concrete case in ByMemberType mode. The horizontal group holds three active entries: the first has type A with a passing range, the second has a null list, and the third has type B with a passing range. Today A is applied, the second entry throws, and B is never considered, although nothing is wrong with it. With the new lines the second entry is stepped over, the resolved list holds A and then B, and both are applied in that order.

The second case is an entry whose range passes but whose Type is null. The present lines hand that null straight to ApplyOverride. That method probably passes the type on to the blocks and also reads a property from it, so a block could receive the null before the exception appears. With the new lines the entry fails the `typeAndPrecondition?.Type != null` test, never enters the list, and the blocks keep what they had.

I could fix only these two cases by adding the same checks to both walkers. That would leave two copies of the rules to keep in step, and writes would still happen while settings are being read. The walk does not depend on the kind of configuration at all. It depends only on the overrides, the host level, the level evaluator and the list of element types, so it should exist once and produce a result that both entries can use.

So I split the work into two steps. ResolveOverrides returns a list of ResolvedOverride objects, each pairing a StudType with the type to set, and it touches no configuration. ApplyResolved then goes through that list and calls a delegate for each item. The delegate is where frames and openings differ, because each lambda picks the ApplyOverride overload for its own configuration. Those overloads can keep their signatures.

Order has to survive the split. Today the horizontal group is finished before the vertical one starts, and within a group later passing entries are written after earlier ones. Where two overrides reach the same blocks, the later one is set last. I append to a plain list in exactly that sequence and write it in the same sequence. I considered keeping only the final type per element, but different element types may share blocks, and repeated calls may not be equivalent to a single one, so I keep every resolved item.

The two override modes also keep their meaning. With ByMemberType an entry resolves to one item for its own FrameElementType. Otherwise it resolves to one item for every type in globalElementTypes, which still comes from GetHorizontal or GetVertical depending on the group. A passing entry in the second mode simply adds several items instead of making several calls.

Next is what happens when a write fails. One option for frames is to discard the copy and return the original, which would be all or nothing. I reject it because a single element type whose blocks cannot be reached would then cost the host every other override, including ones that take effect today. Openings also have no copy to fall back on, so the two entries would behave differently. Guarding each item separately in ApplyResolved gives both the same rule: a failing override affects only itself. Blocks that it has already set keep the new type, and the comment there says so.

The group walk keeps its own try and catch for failures I do not anticipate, for instance while enumerating the element types. In that case the rest of that group is lost, but items already in the list still count and the other group is still resolved. The outcome is no worse than at present, and the two foreseeable kinds of incomplete entry no longer end up there.

On the frame side I resolve before calling CloneXML. The copy is still made whenever the overrides are active, even if the resolved list is empty, because the use-for-all flags are switched off on that copy and a caller may rely on it. The cast to DefaultFrameInfo stays after the flags, so a copy of another kind still throws there and reaches the outer catch. Inactive or null overrides still skip all of this, as the `_overrides?.Active == true` check surrounds it.

The comments need the same care as the code. The header describes a walk that writes as it goes and a result that may be partly edited, and the opening entry's summary says a failure leaves only the overrides applied before it. Both would become false. The remark about horizontal running before vertical belongs with ResolveOverrides now, since that is where the order is decided. The delegate also needs the System namespace imported.

Tests should pin down both examples above, for a frame and for an opening alike. A third case should put a horizontal and a vertical override on shared blocks and check that the vertical type is the one left. A fourth should make one override's write fail and check that the next one is still applied. For frames it is also worth asserting that the configuration passed in is unchanged and that active overrides with no passing range still return a copy with the three flags off. A Revit host is probably needed for the level, so these may have to run inside the platform's own test environment.

@@ -1,14 +1,16 @@
 /*
  * Builds framing configurations for one host by applying the type overrides whose level-range
  * preconditions match the host's level. The frame entry makes a deep copy and returns the edited
- * copy, while the opening entry edits the passed object in place. Both walk the horizontal group
- * and then the vertical group, test each entry's level range in Passes against the host level
- * captured at construction, and give matching types to an ApplyOverride overload that rewrites the
- * configuration's blocks. Both public apply methods swallow every exception, so callers get either
- * the original configuration or a partly edited one.
+ * copy, while the opening entry edits the passed object in place. Both first resolve the overrides
+ * that apply to the host: the horizontal group and then the vertical group are walked, and each
+ * entry's level range is tested in Passes against the host level captured at construction. Only
+ * then are the resolved types given, in that order, to an ApplyOverride overload that rewrites the
+ * configuration's blocks. Both public apply methods swallow every exception. An override that
+ * cannot be written does not keep the others from being applied.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.ElementUtils;
@@ -29,6 +31,24 @@
 {
     public class FrameOverrideApplicator
     {
+        /// <summary>
+        /// One override that applies to the host: the frame element type it is meant for and the
+        /// type its blocks receive.
+        /// </summary>
+        private class ResolvedOverride
+        {
+            public ResolvedOverride(StudType frameElementType,
+                Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedTypeByDepth type)
+            {
+                FrameElementType = frameElementType;
+                Type = type;
+            }
+
+            public StudType FrameElementType { get; }
+
+            public Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedTypeByDepth Type { get; }
+        }
+
         private readonly Element _host;
         private readonly LevelEvaluator _levelEvaluator;
         private readonly Level _hostLevel;
@@ -51,6 +71,10 @@
                 // no copy is made.
                 if (_overrides?.Active == true)
                 {
+                    // Resolved before the copy is made, so no block is touched until every
+                    // override for this host is known.
+                    var resolvedOverrides = ResolveOverrides();
+
                     // Working on an XML deep copy leaves the caller's configuration unchanged;
                     // only the returned copy carries the overrides.
                     var copied = ObjectCopier.CloneXML(framingConfiguration);
@@ -60,11 +84,11 @@
                     copied.DefaultCommonFramingSettings.UseForAllFramingElementsStud =
                         copied.DefaultCommonFramingSettings.UseForAllFramingElements =
                             copied.DefaultCommonFramingSettings.UseForAllFramingElementsPlate = false;
-                    // Horizontal overrides run before vertical ones, so where both reach the same
-                    // blocks the vertical type is set last. If the copy is not a DefaultFrameInfo,
-                    // the cast throws and the catch returns the original.
-                    ApplyOverrides((DefaultFrameInfo)copied, _overrides.Horizontal, FrameTypesOverrideSettingsVm.GetHorizontal());
-                    ApplyOverrides((DefaultFrameInfo)copied, _overrides.Vertical, FrameTypesOverrideSettingsVm.GetVertical());
+                    // If the copy is not a DefaultFrameInfo, the cast throws and the catch returns
+                    // the original.
+                    var copiedFrame = (DefaultFrameInfo)copied;
+                    ApplyResolved(resolvedOverrides,
+                        x => ApplyOverride(copiedFrame, x.FrameElementType, x.Type));
                     return copied;
                 }
             }
@@ -80,41 +104,53 @@
         }
 
         /// <summary>
+        /// Lists every override that applies to the host, without touching any configuration.
+        /// Horizontal overrides come before vertical ones, so where both reach the same blocks the
+        /// vertical type is set last.
+        /// </summary>
+        private List<ResolvedOverride> ResolveOverrides()
+        {
+            var resolvedOverrides = new List<ResolvedOverride>();
+            ResolveGroup(_overrides.Horizontal, FrameTypesOverrideSettingsVm.GetHorizontal(), resolvedOverrides);
+            ResolveGroup(_overrides.Vertical, FrameTypesOverrideSettingsVm.GetVertical(), resolvedOverrides);
+            return resolvedOverrides;
+        }
+
+        /// <summary>
         /// Walks one override group, considering only an active group and its active entries, and
-        /// applies each type whose precondition range passes. With ByMemberType the type goes to
-        /// the entry's own frame element type. Otherwise the same type is pushed to every type in
-        /// globalElementTypes. Later passing entries are applied after earlier ones to the same
-        /// blocks.
-        /// </summary>
-        private void ApplyOverrides(DefaultFrameInfo framingConfiguration, FrameElementTypeOverridesGroup<PersistableElement> overridesGroup,
-            IEnumerable<StudType> globalElementTypes)
+        /// adds each type whose precondition range passes to resolvedOverrides. With ByMemberType
+        /// the type is meant for the entry's own frame element type. Otherwise the same type is
+        /// added for every type in globalElementTypes. Later passing entries are added after
+        /// earlier ones.
+        /// </summary>
+        private void ResolveGroup(FrameElementTypeOverridesGroup<PersistableElement> overridesGroup,
+            IEnumerable<StudType> globalElementTypes, List<ResolvedOverride> resolvedOverrides)
         {
             try
             {
                 if (overridesGroup?.Active == true && overridesGroup.Overrides != null)
                 {
-                    // The Where clause drops null and inactive entries, so the Active check below
-                    // is always true here.
+                    // The Where clause drops null and inactive entries.
                     foreach (var frameElementTypeOverrides in overridesGroup.Overrides.Where(x => x?.Active == true))
                     {
-
-                        if (frameElementTypeOverrides?.Active == true)
+                        // An active entry without a list has nothing to add; the entries after it
+                        // are still resolved.
+                        if (frameElementTypeOverrides.Overrides != null)
                         {
-                            // If this list is null, the enumeration throws and the catch swallows
-                            // it. The rest of the group is then skipped, while changes already
-                            // made stay in place.
                             foreach (var typeAndPrecondition in frameElementTypeOverrides.Overrides)
                             {
-                                if (Passes(typeAndPrecondition.Preconditions))
+                                // An entry without a type must not reach the blocks, even when its
+                                // level range passes.
+                                if (typeAndPrecondition?.Type != null && Passes(typeAndPrecondition.Preconditions))
                                 {
                                     if (_overrides.OverrideType == OverrideType.ByMemberType)
-                                        ApplyOverride(framingConfiguration, frameElementTypeOverrides.FrameElementType, typeAndPrecondition.Type);
+                                        resolvedOverrides.Add(new ResolvedOverride(frameElementTypeOverrides.FrameElementType, typeAndPrecondition.Type));
                                     else
                                     {
                                         //overriding all types independent on type of frame element
                                         foreach (var frameElementType in globalElementTypes)
                                         {
-                                            ApplyOverride(framingConfiguration, frameElementType, typeAndPrecondition.Type);
+                                            resolvedOverrides.Add(new ResolvedOverride(frameElementType, typeAndPrecondition.Type));
                                         }
                                     }
                                 }
@@ -125,12 +161,15 @@
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Unlike the frame entry, this edits openingConfiguration in place and returns nothing. A
-        /// failure part-way leaves the overrides applied before it.
+                // Only the rest of this group is lost; what was resolved before the failure still
+                // counts.
+            }
+        }
+
+        /// <summary>
+        /// Unlike the frame entry, this edits openingConfiguration in place and returns nothing.
+        /// The overrides are resolved before the first block changes, and one that fails does not
+        /// stop the ones after it.
         /// </summary>
         public void ApplyOverrides(DefaultOpeningFrameInfoBase openingConfiguration)
         {
@@ -138,51 +177,32 @@
             {
                 if (_overrides?.Active == true)
                 {
-                    ApplyOverrides(openingConfiguration, _overrides.Horizontal, FrameTypesOverrideSettingsVm.GetHorizontal());
-                    ApplyOverrides(openingConfiguration, _overrides.Vertical, FrameTypesOverrideSettingsVm.GetVertical());
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private void ApplyOverrides(DefaultOpeningFrameInfoBase openingConfiguration, FrameElementTypeOverridesGroup<PersistableElement> overridesGroup,
-            IEnumerable<StudType> globalElementTypes)
-        {
-            try
-            {
-                if (overridesGroup?.Active == true && overridesGroup.Overrides != null)
-                {
-                    foreach (var frameElementTypeOverrides in overridesGroup.Overrides.Where(x => x?.Active == true))
-                    {
-
-                        if (frameElementTypeOverrides?.Active == true)
-                        {
-                            foreach (var typeAndPrecondition in frameElementTypeOverrides.Overrides)
-                            {
-                                if (Passes(typeAndPrecondition.Preconditions))
-                                {
-
-                                    if (_overrides.OverrideType == OverrideType.ByMemberType)
-                                        ApplyOverride(openingConfiguration, frameElementTypeOverrides.FrameElementType,
-                                            typeAndPrecondition.Type);
-                                    else
-                                    {
-                                        //overriding all types independent on type of frame element
-                                        foreach (var frameElementType in globalElementTypes)
-                                        {
-                                            ApplyOverride(openingConfiguration, frameElementType, typeAndPrecondition.Type);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
+                    ApplyResolved(ResolveOverrides(),
+                        x => ApplyOverride(openingConfiguration, x.FrameElementType, x.Type));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands the resolved overrides to applyOverride one by one, in the order they were
+        /// resolved. Each is guarded on its own, so one whose blocks cannot be written does not
+        /// keep the later ones from being applied.
+        /// </summary>
+        private static void ApplyResolved(IEnumerable<ResolvedOverride> resolvedOverrides, Action<ResolvedOverride> applyOverride)
+        {
+            foreach (var resolvedOverride in resolvedOverrides)
+            {
+                try
+                {
+                    applyOverride(resolvedOverride);
+                }
+                catch
+                {
+                    // Blocks this override has already set keep the new type.
+                }
             }
         }
 
